The calendar list always returns every calendar ever registered, including those whose validity has ended or has not begun. A screen that needs only the calendars in force on a given day has to fetch them all and compare the dates itself. Let callers ask for the calendars valid on a chosen date, counting both the first and last day. Calls without a date must keep returning the full list.

GetListaCalendarios reads five columns from CALENDARIO with no WHERE clause. Two of them, DATAINICIOVIGENCIA and DATAFIMVIGENCIA, describe when a calendar is in force, but the query only returns them and never uses them to choose rows. A caller interested in one day therefore receives expired and future calendars too and must repeat the date comparison, with every chance of treating the boundary days differently from the next caller.

I want the query to do that comparison when a date is supplied. A separate overload taking a nullable DateTime fits best: the parameterless method stays and delegates with null, so existing calls, including any that pass the method as a delegate, keep their signature. Turning the existing method into one with an optional argument would be shorter but would change that signature. Writing a second full query would duplicate the column list, and the two lists could drift apart. So I build the common SELECT once in a local string and append the condition only when there is a date. Without one, the text sent is the same SELECT as today, with no parameters and no ordering imposed.

The boundaries need care because a DateTime carries a time. I reduce the reference to its day and use two limits: the start must fall before the following midnight, and the end must not fall before the midnight that opens the day. Take a calendar valid from 2023-01-01 to 2023-12-31, with both dates stored at midnight. Today it comes back whatever day the caller has in mind. With a reference of 2023-12-31 15:30, the limits become 2024-01-01 and 2023-12-31, so it is returned; comparing the raw 15:30 against the stored end would have dropped it on its last day. With 2024-01-01 10:00, the end lies before the limit and the calendar is left out.

A null start or end is treated as open on that side. The columns may well allow nulls, and a plain comparison would silently discard such rows. The five selected columns stay the same, so the comment about other Calendario properties not being filled still holds. DateTime needs the System namespace, which I import. One limit remains: a reference on the very last day DateTime can represent has no following day and throws, which I accept as no real calendar date.

Tests should pin down that the call without a date and the call with null both return all calendars, that the first and last day are included at any hour, that the day before the start and the day after the end are excluded, and that a null at either end leaves that side open. The parameter indexer probably accepts a DateTime as it does other values; a test with a date against the database settles that too.

@@ -6,6 +6,7 @@
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
 
 namespace CRM.DAO.dao
@@ -53,17 +54,39 @@
 
         public List<Calendario> GetListaCalendarios()
         {
+            return GetListaCalendarios(null);
+        }
+
+        public List<Calendario> GetListaCalendarios(DateTime? DataReferencia)
+        {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 // Only these five columns are read, so other Calendario properties are not filled
                 // from this query.
-                oSQL.SQL = @"SELECT 
+                var sSQL = @"SELECT 
                                 IDCALENDARIO,
                                 CODIGO,
                                 DESCRICAO,
                                 DATAINICIOVIGENCIA,
                                 DATAFIMVIGENCIA
                                 FROM CALENDARIO";
+
+                // With a reference date, only calendars in force on that day are returned. The
+                // first and last day both count, and a null date leaves that side open.
+                if (DataReferencia.HasValue)
+                {
+                    sSQL += @"
+                                WHERE (DATAINICIOVIGENCIA IS NULL OR DATAINICIOVIGENCIA < @DIASEGUINTE)
+                                  AND (DATAFIMVIGENCIA IS NULL OR DATAFIMVIGENCIA >= @DIAREFERENCIA)";
+                }
+
+                oSQL.SQL = sSQL;
+
+                if (DataReferencia.HasValue)
+                {
+                    oSQL.ParamByName["DIASEGUINTE"] = DataReferencia.Value.Date.AddDays(1);
+                    oSQL.ParamByName["DIAREFERENCIA"] = DataReferencia.Value.Date;
+                }
 
                 return oSQL.Open<Calendario>();
             }
